The startup tests cover only one kind of damaged session: a file holding "{ not json". An empty file, a session cut off mid-write, a valid JSON file that is not one of this app's sessions, or one with a version the app does not know are never exercised. A damaged session left behind by the older product on a first start is not exercised either. These are the files a crash or another program leaves behind. Each should be reported or ignored, never restored or taken over, and the app should still come up.

Today the one damaged-session case is a Fact that writes "{ not json" into session.json and runs --verify-lifecycle. It expects the error to start with "Previous session could not be read" and restored to be false. That is a good check, but it pins down only one shape of bad input. The files a user is likely to end up with look different. A crash while saving can leave an empty file or JSON cut off in the middle of an object. Another program, or a later version of this one, can leave a file that parses fine but is not a vasip2-session, or has a version number the app has never seen. None of these reaches the app under test at present.

The first-start takeover has the same gap, only worse. FirstStartTakesOverTheOlderProductsSetup writes a well-formed older session, with format vasip2-session, refAge "65" and a window at 300,200. It checks that the app's first save copies the window and the ui value and records setupOrigin "VasiPred". Nothing checks what happens when that older file is broken. A damaged older session is the more dangerous case, because the app reads it on its own, with no session of its own to fall back on. If that read throws, the app may never reach its first save.

For the app's own session I am turning the existing Fact into a Theory rather than writing new near-copies. The expectation is the same for every unreadable input: the error is reported with the same opening text, and the session is not restored. The InlineData rows are the present "{ not json", an empty string, and a session cut off right after "\"refAge\": ". The first row keeps today's check exactly as it is, so nothing is loosened. I also sharpen the test with an assert that captured is still true. A damaged file must not stop the lifecycle check from capturing the live session, and the sibling lifecycle test already shows that captured is part of that result.

A file that parses but is foreign is a different expectation, so it gets its own Theory. I do not know which message, if any, the app gives for a wrong format or an unknown version, and I will not guess one. The test asserts what must hold regardless: restored is false, captured is true, and the live session still carries format vasip2-session. The rows are another format, version 999 of our own format, and a bare JSON array, which would otherwise fail in the Dictionary casts that read a session.

For the older product's session, the setup in FirstStartTakesOverTheOlderProductsSetup is about nine lines. It creates the data folder, writes the VasiPred session, points XDG_DATA_HOME at the folder, runs with a done check on the app's own session file, and resets the variable in a finally. A second test needs exactly that setup with different file contents. I am moving it into a private helper that takes the older session as text and returns the deserialized own session. The existing test then passes Json.Serialize of the same anonymous object it builds today, so its asserts on 300, 200, 1000, 700, "65" and "VasiPred" read exactly the same values as before.

The helper also handles an edge case the present lines miss. Run returns the exit code when the process exits on its own, and the done callback only ends runs that succeed. If the app dies on the older session before saving, Run simply returns, and the next line, File.ReadAllText(own), throws FileNotFoundException. That says nothing about the cause. I add an Assert.True on File.Exists(own) with the message "the first start wrote no session" before the read. Its message states the real failure, and the timeout in Run still covers an app that hangs instead.

The new first-start Theory feeds the helper "{ not json", an empty string, and a well-formed object whose format is "something-else" and whose ui carries refAge "65". In each case the app must still write its own session with format vasip2-session, and that session must not contain setupOrigin. The absence of setupOrigin is the sign that nothing was taken over. On failure the assert message serializes the whole session, in the same way Ready does, so the wrong content can be read straight from the result.

Two examples show the difference. For the empty string, under the present lines no test writes it at all. Under the new lines the unreadable Theory writes a zero-length session.json and requires an error that starts with "Previous session could not be read", with restored false and captured true. For an older session of "{ not json", today nothing covers it, and an app that crashed on it would only show up as a FileNotFoundException from ReadAllText. With the new lines, a crash fails on "the first start wrote no session". A start that copies something over from the file fails on the setupOrigin assert.

Some things stay as they are. Every test still gets its own temporary folder from the constructor, so each row of a Theory starts clean. XDG_DATA_HOME is still reset in a finally inside the helper. The Verify path and the result file name "lifecycle" are reused unchanged. Test parallelization is already disabled for the assembly, so the environment variable set by one first-start row cannot leak into another test running at the same time.

I leave Run, Verify and the window tests alone. Run and Verify do not read session contents, and changing them would only blur what these tests are about.

@@ -71,6 +71,23 @@
         Assert.True(checks.ContainsKey(key) && Convert.ToBoolean(checks[key]), Json.Serialize(checks));
     }
 
+    /// <summary>
+    /// Starts the app with no session of its own and the given text as the older product's
+    /// session, and returns the session that its first save writes.
+    /// </summary>
+    private Dictionary<string, object> FirstStart(string olderSession)
+    {
+        string data = Path.Combine(folder, "data"), own = Path.Combine(data, "VASIP2", "session.json");
+        Directory.CreateDirectory(Path.Combine(data, "VasiPred"));
+        File.WriteAllText(Path.Combine(data, "VasiPred", "session.json"), olderSession);
+        // The local application data folder, under Mono.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        try { Run(App, folder, () => File.Exists(own), "--profile-dir", Path.Combine(folder, "profile")); }
+        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", null); }
+        Assert.True(File.Exists(own), "the first start wrote no session");
+        return Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(own));
+    }
+
     [Fact]
     public void StartupCheckPassesAndDrawsTheGraph()
     {
@@ -87,13 +104,17 @@
         Assert.Equal("vasip2-session", ((Dictionary<string, object>)result["live"])["format"]);
     }
 
-    [Fact]
-    public void UnreadableSessionIsReportedAndNotRestored()
-    {
-        File.WriteAllText(Path.Combine(folder, "session.json"), "{ not json");
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("{ \"format\": \"vasip2-session\", \"version\": 1, \"ui\": { \"refAge\": ")]
+    public void UnreadableSessionIsReportedAndNotRestored(string contents)
+    {
+        File.WriteAllText(Path.Combine(folder, "session.json"), contents);
         var result = Verify("lifecycle", "--verify-lifecycle");
         Assert.StartsWith("Previous session could not be read", Convert.ToString(result["error"]));
         Assert.False(Convert.ToBoolean(result["restored"]));
+        Assert.True(Convert.ToBoolean(result["captured"]));
     }
 
     [Fact]
@@ -103,6 +124,23 @@
         var read = Verify("read", "--verify-session", "--session-phase", "read");
         Ready(read);
         Assert.True(Convert.ToBoolean(read["restored"]));
+    }
+
+    /// <summary>
+    /// A session file that reads as JSON but is not one of this app's sessions (another format,
+    /// a version newer than the app knows, or no object at all) is not restored, and the start goes on.
+    /// </summary>
+    [Theory]
+    [InlineData("{ \"format\": \"something-else\", \"version\": 1 }")]
+    [InlineData("{ \"format\": \"vasip2-session\", \"version\": 999 }")]
+    [InlineData("[ 1, 2, 3 ]")]
+    public void ForeignSessionIsNotRestored(string contents)
+    {
+        File.WriteAllText(Path.Combine(folder, "session.json"), contents);
+        var result = Verify("lifecycle", "--verify-lifecycle");
+        Assert.False(Convert.ToBoolean(result["restored"]));
+        Assert.True(Convert.ToBoolean(result["captured"]));
+        Assert.Equal("vasip2-session", ((Dictionary<string, object>)result["live"])["format"]);
     }
 
     /// <summary>
@@ -140,14 +178,7 @@
     [Fact]
     public void FirstStartTakesOverTheOlderProductsSetup()
     {
-        string data = Path.Combine(folder, "data"), own = Path.Combine(data, "VASIP2", "session.json");
-        Directory.CreateDirectory(Path.Combine(data, "VasiPred"));
-        File.WriteAllText(Path.Combine(data, "VasiPred", "session.json"), Json.Serialize(new { format = "vasip2-session", version = 1, ui = new { refAge = new { value = "65" } }, nativeWindow = new { x = 300, y = 200, width = 1000, height = 700, maximized = false, zoom = 1 } }));
-        // The local application data folder, under Mono.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        try { Run(App, folder, () => File.Exists(own), "--profile-dir", Path.Combine(folder, "profile")); }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", null); }
-        var session = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(own));
+        var session = FirstStart(Json.Serialize(new { format = "vasip2-session", version = 1, ui = new { refAge = new { value = "65" } }, nativeWindow = new { x = 300, y = 200, width = 1000, height = 700, maximized = false, zoom = 1 } }));
         var window = (Dictionary<string, object>)session["nativeWindow"];
         Assert.Equal(new object[] { 300, 200, 1000, 700 }, new[] { window["x"], window["y"], window["width"], window["height"] });
         Assert.Equal("65", ((Dictionary<string, object>)((Dictionary<string, object>)session["ui"])["refAge"])["value"]);
@@ -236,4 +267,19 @@
         using (var picture = System.Drawing.Image.FromFile(image)) Assert.True(picture.Width >= 640 && picture.Height >= 480);
         Assert.False(File.Exists(Path.Combine(folder, "session.json")));
     }
+
+    /// <summary>
+    /// An older product's session that cannot be read, or is not a session of ours, is no
+    /// baseline: the first start still comes up and saves, and takes nothing over from it.
+    /// </summary>
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("{ \"format\": \"something-else\", \"version\": 1, \"ui\": { \"refAge\": { \"value\": \"65\" } } }")]
+    public void FirstStartIgnoresADamagedOlderSession(string contents)
+    {
+        var session = FirstStart(contents);
+        Assert.Equal("vasip2-session", session["format"]);
+        Assert.False(session.ContainsKey("setupOrigin"), Json.Serialize(session));
+    }
 }
